The mountain ski and snowmobile test claims more than it checks. It says the engine loop plays while the snowmobile is dragged, yet it only looks a second after release, so a loop that starts on seating or on letting go would pass. It also says leaving the ski undoes its huge size and its refusal to be wrapped, but only the wrapping is checked. Make the test fail in those cases: check the drive while the drag is still held, and check that the ski returns to the state it had before anyone sat on it. Keep every existing check.

The drive part of this test runs the whole `DriveSnowmobile` script in one call: touch at 1338, two moves ending at 1250, a 0.5 second wait, the release and a final one second wait. Only then does it read the position and ask `town.World.Logged` for the drive and idle sounds. The comment says the engine loop is logged while dragged, but by that moment the finger has been up for a second. `Logged` answers by name alone, with nothing about when the sound was played, so the assertion cannot support the comment.

The ski has a similar gap. While the animal is seated, the test expects `ItemDraggableSize.ItemHuge` and `CanWrap` false. When the animal moves on, the comment says this undoes both, yet only `IsAnimalInside` and `CanWrap` are checked, never the size. The state before seating is also barely pinned: the ski is known to be empty, but nothing shows it was wrappable or smaller than huge. A ski that was huge from the start would satisfy the seated check without seating having changed anything.

Two faulty behaviours show the difference. Suppose the snowmobile logs `Mountains_Snowmobile_Drive` only on release. Today the checks run 1.7 scripted seconds after the touch, when the name is in the log, and the test passes. If the checks run after the 0.7 seconds of waits that precede the release, the name is missing and the test fails. Suppose instead that the ski stays `ItemHuge` once the animal has left. Today `IsAnimalInside` is false, `CanWrap` is true, and the test goes on. Comparing the size with the one read before seating gives `ItemHuge` against something else, and the test fails there.

For the drive, I end `DriveSnowmobile` after its 0.5 second wait and put the release and the final wait in a script of their own. The coordinates and waits stay as they are, so the gesture as a whole is the same. This relies on the finger staying down between two `TownTestKit.Lines` calls. That is probably so, since the lines read as input to a running host, but it still has to be checked when the test is run. The summary above the constants says every drag ends with a one second wait before the checks, which stops being true, so it has to describe the held drag too.

An assertion just before the drag that the drive sound has not been logged closes the other hole, a loop started by seating. Without it, the check during the drag could be satisfied by an older entry. I do not add the same guard for `Mountains_Snowmobile_Idle`. An occupied snowmobile may well idle before it is ever dragged, and the comments only promise that it idles after release. The idle check therefore stays after the release, as strong as it is today and no stronger.

While the drag is held, I only ask that the world x is below its starting value, not that it has fallen by 0.5. The snowmobile may follow the finger with some lag, and a strict distance in the middle of the gesture could make the test brittle. The existing 0.5 margin stays where it was, after the release and the settling second. The seat is checked at both moments, so an animal that falls off during the drag is caught there and not only at the end.

For the ski, I read the empty size into a local before seating and compare against that, rather than naming a particular size. The test has no reason to know which size an empty ski has, only that it is not huge and that it comes back. I also check that the snowmobile starts empty and is still empty while the animal sits on the ski, so its later `IsAnimalInside` can only come from the second seating drag. Every condition asserted today is still asserted; the one for the drive sound simply moves to the moment its comment describes.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Each input line touches, moves or releases at a screen point, or waits a number of
-        /// seconds; every drag here ends with a one second wait before the checks run.
+        /// seconds. The two seating drags release and wait one second before the checks run; the
+        /// snowmobile's drive stops with the finger still down, and its release is a script of its
+        /// own, so that the checks can also run in the middle of the drag.
         /// </summary>
         private const string SeatOnSki = "touch 722 432\nwait 0.1\nmove 850 486\nwait 0.1\nmove 1014 486\nwait 0.3\nrelease\nwait 1";
         private const string SeatOnSnowmobile = "touch 1014 540\nwait 0.1\nmove 1200 486\nwait 0.1\nmove 1338 486\nwait 0.3\nrelease\nwait 1";
-        private const string DriveSnowmobile = "touch 1338 302\nwait 0.1\nmove 1300 302\nwait 0.1\nmove 1250 302\nwait 0.5\nrelease\nwait 1";
+        private const string DriveSnowmobile = "touch 1338 302\nwait 0.1\nmove 1300 302\nwait 0.1\nmove 1250 302\nwait 0.5";
+        private const string ReleaseSnowmobile = "release\nwait 1";
 
         [Fact]
         public void AnimalSeatedOnTheSkiThenRidesTheSnowmobile()
@@ -33,6 +36,11 @@
                 Animal zenle = TownTestKit.Animal(AnimalType.ZenleTix);
                 ItemHolidayMountainRectangleSki ski = Object.FindObjectOfType<ItemHolidayMountainRectangleSki>(true);
                 ItemHolidayMountainSnowmobile snowmobile = Object.FindObjectOfType<ItemHolidayMountainSnowmobile>(true);
+                // Both seats start empty, and the empty ski is neither huge nor refuses wrapping.
+                ItemDraggableSize emptySize = ski.Size;
+                Assert.NotEqual(ItemDraggableSize.ItemHuge, emptySize);
+                Assert.True(ski.EffectManager.CanWrap);
+                Assert.False(snowmobile.IsAnimalInside);
                 Assert.False(ski.IsAnimalInside);
 
                 TownTestKit.Lines(SeatOnSki);
@@ -42,22 +50,34 @@
                 Assert.Equal(ItemDraggableSize.ItemHuge, ski.Size);
                 Assert.False(ski.EffectManager.CanWrap);
 
-                // Moving the animal to the snowmobile undoes both: the ski is empty and can be
-                // wrapped again.
+                Assert.False(snowmobile.IsAnimalInside);
+
+                // Moving the animal to the snowmobile undoes both: the ski is empty, has the size
+                // it had before and can be wrapped again.
                 TownTestKit.Lines(SeatOnSnowmobile);
                 Assert.False(ski.IsAnimalInside);
+                Assert.Equal(emptySize, ski.Size);
                 Assert.True(ski.EffectManager.CanWrap);
                 Assert.True(snowmobile.IsAnimalInside);
                 Assert.Same(snowmobile, zenle.transform.parent.GetComponentInParent<ItemHolidayMountainSnowmobile>());
 
-                // The drive drags from screen x 1338 to 1250, leftwards, so the snowmobile's world
-                // x must fall by more than 0.5 with the animal still seated.
+                // Seating alone does not start the engine loop; only the drag below may log it.
+                Assert.False(town.World.Logged("Mountains_Snowmobile_Drive"));
+
+                // The drive drags from screen x 1338 to 1250, leftwards, and keeps the finger down:
+                // the snowmobile is already further left and its engine loop is logged.
                 float x = snowmobile.transform.position.x;
                 TownTestKit.Lines(DriveSnowmobile);
+                Assert.True(snowmobile.transform.position.x < x);
+                Assert.True(snowmobile.IsAnimalInside);
+                Assert.True(town.World.Logged("Mountains_Snowmobile_Drive"));
+
+                // After the release the snowmobile's world x must have fallen by more than 0.5 with
+                // the animal still seated, and the idle sound is logged.
+                TownTestKit.Lines(ReleaseSnowmobile);
                 Assert.True(snowmobile.transform.position.x < x - 0.5f);
+                Assert.True(snowmobile.IsAnimalInside);
                 Assert.Same(snowmobile, zenle.transform.parent.GetComponentInParent<ItemHolidayMountainSnowmobile>());
-                // The engine loop is logged while dragged and the idle sound after release.
-                Assert.True(town.World.Logged("Mountains_Snowmobile_Drive"));
                 Assert.True(town.World.Logged("Mountains_Snowmobile_Idle"));
             });
         }
